Converting a projected position back to latitude and longitude does not work for the Lambert conformal conic projection. GetLatLongFromXY takes a northing and an easting and converts them to metres, but it always reports zero for both angles, so every point looks as if it lies at latitude 0, longitude 0. It should return the latitude and longitude, in radians, that the forward conversion would project to that point, on the projection's own ellipsoid. This should hold for northern and southern cones alike. A projection without usable constants should keep returning zeros.

GetLatLongFromXY converts dNorthing and dEasting to metres, then assigns 0 to both out parameters and stops. The inputs have no influence on the result, and zero is a legitimate coordinate, so a caller cannot tell this answer from a real one. The forward direction works through a radius r, an angle theta and the constants n, F and rF. All of these survive in the instance, so nothing new has to be passed in; the missing part is just the arithmetic that runs the other way.

The forward relations unwind in two stages. Easting minus its false offset is r times the sine of theta, and rF minus the reduced northing is the matching cosine component. From that pair I get the radius with a square root and theta with Math.Atan2. Dividing theta by n and adding dLongitudeAtFalseOrigin gives the longitude. The radius over a times F, raised to 1/n, gives back the t that Calculate_T produces for the wanted latitude.

Latitude itself has no closed form here, because Calculate_T uses the sine of the latitude inside the eccentricity term as well as the tangent. I solve it by repeated substitution: start from the latitude that t would mean on a sphere, put it into the eccentricity term, and recompute. For the small eccentricity of an earth ellipsoid each pass shrinks the error strongly, so stopping once the change is below 1e-12 radians, with a ceiling of 15 passes, is ample. A series expansion would avoid the loop, but its coefficients would be harder to check against Calculate_T than a formula that visibly mirrors it.

The sign of n matters. A cone opening towards the south has a negative n and a negative radius, and a plain square root with Math.Atan2 would put theta half a turn off. I multiply the radius and both Math.Atan2 arguments by the sign of n, which covers both hemispheres with one expression. Math.Sign throws on NaN, so the check for unusable constants has to come first: when n is 0 or NaN the method returns with both angles still zero, just as it answers today.

The forward code takes the longitude difference unwrapped and requires input and origin to share a range. I therefore leave the returned longitude unwrapped too. Folding it into plus or minus pi would look tidier, but for an origin near the date line it could return a value that the forward call then projects somewhere else. The comment beside theta should say this, since that is where the requirement is stated. I also keep the intermediate values in locals instead of reusing the t, r and theta that the forward code assigns, so an inverse call leaves those alone.

Take an instance whose n is 0.75 and an input whose easting component from the apex is 100000 m and whose southward component is also 100000 m. Today both angles come back as 0. With the inverse in place the radius is about 141421.36 m, theta is pi/4, and the longitude is the origin plus about 1.047198 radians. If the radius happens to equal a times F, t is 1 and the latitude is 0, a case where zero is actually right. If the point sits on the apex, the radius is 0, t is 0, and the latitude is pi/2 with the origin's longitude, where today it is again 0.

The method's heading comment says the result is in WGS84. No datum shift happens in this method, so the angles belong to whatever ellipsoid the instance uses, and the comment should say that and name radians. Whether the two unit conversion calls on mainMenuForm.ex are exact inverses of each other is probably so, but still has to be checked, as any rounding there would show up in a round trip.

A test should project several points forward and bring them back, expecting agreement to roughly 1e-9 radians with metres selected. It should include points on both sides of the origin meridian, a southern pair of parallels, and the apex itself. One more case should pin that equal parallels, which make n NaN, still yield zeros and do not throw.

@@ -187,7 +187,8 @@
 			r = ellipsoidParameters.a * F * Math.Pow(t, n);//.... (15.8)
 
 			// The longitude difference is used unwrapped, so input and origin must be in the same
-			// range.
+			// range. GetLatLongFromXY returns its longitude unwrapped in the same way, so that it
+			// can be passed back in here.
 			theta = n * (dLongitude_Incoming_USEONLYONCE - dLongitudeAtFalseOrigin);//.... (15.9)
 			eastcoordinate = dFalseEastingAtOrigin + r * Math.Sin(theta);//.... (15.10)
 			// rF shifts northing so that the false origin maps to the false northing: r equals rF
@@ -231,9 +232,36 @@
 			return Math.Tan(Math.PI / 4 - dLatitideIncoming / 2) / Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dLatitideIncoming)) / (1 + ellipsoidParameters.e * Math.Sin(dLatitideIncoming)), ellipsoidParameters.e / 2);
 		}
 
+		/**********************************************
+		 *
+		 * Inverse of Calculate_T, solved by repeated substitution
+		 *
+		 * dTIncoming    conformal latitude term t
+		 *
+		 * double   latitude[rad]
+		 **********************************************/
+		private double Calculate_Latitude_From_T(double dTIncoming)
+		{
+			const int iMaxIterations = 15;
+			const double dTolerance = 1e-12;
+
+			// The first guess is the latitude on a sphere, where the eccentricity term is 1.
+			double dLatitude = Math.PI / 2 - 2 * Math.Atan(dTIncoming);
+			double dChange = double.MaxValue;
+			for (int i = 0; i < iMaxIterations && dChange > dTolerance; i++)
+			{
+				double dESin = ellipsoidParameters.e * Math.Sin(dLatitude);
+				double dNext = Math.PI / 2 - 2 * Math.Atan(dTIncoming * Math.Pow((1 - dESin) / (1 + dESin), ellipsoidParameters.e / 2));
+				dChange = Math.Abs(dNext - dLatitude);
+				dLatitude = dNext;
+			}
+			return dLatitude;
+		}
+
         /**********************************************
 		 * 
-		 * Metod used to transform Northing/Easting to Latitude/Longitude in WGS84
+		 * Metod used to transform Northing/Easting to Latitude/Longitude[rad] on the ellipsoid
+		 * of this projection (no datum shift is made)
 		 * 
 		 * @_LongitudeIncomingRad    out parameter Longitude   
 		 * @_LatitudeIncomingRad     out parameter Latitude  
@@ -242,11 +270,27 @@
 		 **********************************************/
 		public override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
 		{
-			// The inputs are converted to metres, but both outputs are always zero.
+			// The inputs are converted first because the false offsets are in metres.
 			dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
 			dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
 			dLongitudeIncoming = 0;
 			dLatitudeIncoming = 0;
+			// Without a usable n there is nothing to invert and both outputs stay zero.
+			if (n == 0 || double.IsNaN(n))
+			{
+				return;
+			}
+
+			// Components of the radius, measured from the apex of the cone.
+			double dEastFromApex = dEasting - dFalseEastingAtOrigin;
+			double dSouthFromApex = rF - (dNorthing - dFalseNorthingAtOrigin);
+			// n, F and the radius are all negative for a cone that opens towards the south.
+			double dSign = Math.Sign(n);
+			double dRadius = dSign * Math.Sqrt(dEastFromApex * dEastFromApex + dSouthFromApex * dSouthFromApex);
+			double dTheta = Math.Atan2(dSign * dEastFromApex, dSign * dSouthFromApex);
+
+			dLongitudeIncoming = dLongitudeAtFalseOrigin + dTheta / n;
+			dLatitudeIncoming = Calculate_Latitude_From_T(Math.Pow(dRadius / (ellipsoidParameters.a * F), 1 / n));
 		}
 	}
 
